When an action cannot find the requested record and throws KeyNotFoundException, clients get a generic 500 "server error" answer. They should get a 404 with the exception's message, or a Czech "not found" text when there is none, so they can tell a missing record from a real server failure.

The filter turns an action's exception into a status code and a Czech message. It compares the exception's runtime type exactly against a fixed set of types. Input problems (InvalidOperationException, ValidationException, FormatException, and others) give 400. UnauthorizedAccessException gives 401 and ForbiddenAccessException gives 403. Any type not in the set falls through to the final 500 with "Na serveru došlo k chybě.". Nothing in the mapping covers a missing resource. So a lookup that fails with KeyNotFoundException looks to the client exactly like a crash, even though the request was well-formed and only pointed at something that does not exist.

I want the new case to follow the pattern already in place: one more exact-type check with the same message-or-default fallback, returning 404. I could match KeyNotFoundException and its subclasses with an `is` check, but that would break the rule the summary comment states, that subclasses fall through to 500. Keeping the exact `==` comparison keeps every mapping consistent. Inventing a project-specific "not found" exception is another option, but it would mean defining a type outside this file. KeyNotFoundException is the standard library's own signal for a failed lookup and is probably what data-access code already throws.

KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported. I put the new block just before the FormatException check. No type is matched twice, so the order does not change any existing result. A message is passed through the same way as for the other message-based cases. An empty message is replaced by "Požadovaný záznam nebyl nalezen.".

For example, a KeyNotFoundException with the message "Uživatel nenalezen" now yields 500 with "Na serveru došlo k chybě.". Afterwards it yields 404 with "Uživatel nenalezen". A KeyNotFoundException created with an empty message yields 404 with the Czech default. A test should pin down both of these. It should also check that a subclass of KeyNotFoundException still yields 500, and that the existing mappings, such as FormatException to 400, are unchanged.

@@ -5,6 +5,7 @@
  * model-state answers with the same response type.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using QuariLio.API.Controller;
 using QuariLio.Common.Exceptions;
@@ -77,6 +78,16 @@
 		        );
 	        }
 
+	        // A failed lookup of a requested record answers 404 so clients can tell a missing
+	        // resource apart from a server failure.
+	        if (type == typeof(KeyNotFoundException))
+	        {
+		        return new HttpException(
+			        404,
+			        string.IsNullOrEmpty(original.Message) ? "Požadovaný záznam nebyl nalezen." : original.Message
+		        );
+	        }
+
 	        if (type == typeof(FormatException))
 	        {
 		        return new HttpException(
